Computer-controlled holes choose the item to chase without regard to bigger holes near it. A robot only reacts to a bigger hole once it is itself in range, so it can set off for food right beside a larger rival and turn back on arrival, which wastes time and looks foolish. Designers should be able to switch on, per robot in the inspector, a preference for items with no bigger hole close by. If every suitable item is near one, the robot must still pick something rather than stand idle. With the option off, robots must behave as they do today.

The robots have two ways of picking food. FindFurthestTarget keeps the eligible item with the largest squared distance, and FindClosestTarget keeps the smallest, stopping as soon as it accepts something with a squared distance under 25. In both, the last thing that happens to a candidate is a plain assignment to targetItem and to the best distance. The position of rival holes plays no part in that decision.

The file does know what a dangerous hole is. AreHoleAround walks holesContainer, ignores holes whose GetItemLevel is not above currentLevel, and compares the squared distance from the robot with holeCloseDistance squared times holeSize squared. But it measures only from transform.position, so it answers whether the robot is in trouble now and says nothing about where it is heading. HardRobot and NormalRobot both consult it in their own loops, presumably to start running away.

The gap between the two is the cause. Take a robot at the origin with holeCloseDistance 5 and holeSize 2, so the danger range is 10 units, or 100 squared. A bigger hole sits at x = 20, one item at x = 18 and another at x = -12, all at the same height. AreHoleAround compares 400 with 100 and reports nothing. FindFurthestTarget compares 324 with 144 and picks the item at 18, two units from the rival. Long before it arrives, the robot is inside the danger range.

With the preference on, the item at 18 is 4 squared units from the bigger hole, which is within 100, so it is set aside as risky. The item at -12 is 32 units from that hole, 1024 squared, so it is safe and wins. With the preference off, the answer stays the item at 18.

The closest search has the same problem, made sharper by its early stop. Keep the same robot, put the bigger hole at x = 12 and items at x = 4 and x = -7. The robot itself is 144 squared units from the hole, so it feels safe. The item at 4 has a squared distance of 16, which is under 25, so once reached the scan accepts it and breaks. Under the new rule that item is 64 squared units from the hole and therefore risky. It must not end the scan, and the item at -7 is chosen instead.

I use the existing danger range rather than adding a second distance to tune. The useful question about an item is whether the robot would count as threatened if it stood there, and AreHoleAround already defines that. If the two ranges could drift apart, a designer could set up a robot that calls an item safe and then counts as threatened on reaching it. One boolean beside holeCloseDistance and maxWaitTime is enough, and its default of false leaves existing robots alone.

To share the rule I split AreHoleAround in two: one step collects the positions of the higher-level holes, and another asks whether any of them is within range of a given point. AreHoleAround becomes those two steps applied to the robot's own position. Its current version also tracks the nearest such hole, but only to return whether one was found, so the tracking can go without changing the answer. The boundary needs care: today a hole is skipped only when its squared distance is strictly greater than the limit, so a hole exactly at the limit counts, and the new comparison uses less than or equal to keep that.

Collecting the holes once per search matters for cost. Asking every hole for its level again for every item would multiply work that gives the same answer throughout one scan. Instead the search fills a reusable list at the start and the per-item check only compares positions. I also place the risk check after the existing distance comparison, so an item that cannot beat the best safe one is never tested. When the option is off, neither the collection nor the position comparison runs in a search.

Height is a small trap. Items may sit above the ground, and FindFurthestTarget allows up to 2 units above the robot. Measuring from the raised item to a hole on the ground would overstate the distance that matters, because what counts is where the robot would stand. So I set the point's y to the robot's own height before comparing. AreHoleAround passes its own position unchanged, so its measurement is still the full three-dimensional one it uses now.

The case where every suitable item is risky decides whether this is a filter or a preference. A hard filter would return null, and a weak robot in a crowded match could be left with nowhere to go. I therefore remember the best risky item separately, using the same ordering as the search in question, and use it only when no safe item was found. While no safe item has been accepted, the best safe distance keeps its starting value, so no risky item is rejected early and the fallback really is the best of them.

Ties should follow each search's present habit. The furthest search keeps the earlier item on equal distance, and the closest search lets the later one replace it, since it skips only on strictly greater. The risky bookkeeping mirrors both. The fallback is applied before the existing locking step, so a risky pick goes through the same path as any other.

One consequence of the closest search deserves a comment. With the preference on, a risky item under 25 squared units no longer stops the scan, so the scan can go on longer than today. If everything turns out risky, it also returns the nearest risky item overall rather than the first one inside 5 units. That seems right for a fallback, and it happens only when the option is on.

I leave some things out on purpose. The judgement is made when the target is chosen, so a bigger hole that wanders over during the trip does not cancel it. Dropping targets midway would need protection against picking the same risky fallback over and over, and AreHoleAround still covers the approach for the robots that consult it. BattleRoyaleRobot has its own FindClosestTarget, so the preference reaches it only through FindFurthestTarget; that is worth knowing when someone ticks the box there.

Tests should pin both examples with the option on and off, a hole exactly at the range limit, a hole of equal level being ignored, and a raised item judged at the robot's height. They should also check that a scene with only risky items still yields a target and that one with no eligible items yields null. For AreHoleAround, a few positions on either side of the limit would confirm that the split leaves its answer as it is.

@@ -36,6 +36,12 @@
     public float holeCloseDistance = 5f;
     public float maxWaitTime = 1f;
 
+    /// <summary>
+    /// When on, the target searches prefer items that have no bigger hole within the range used by
+    /// AreHoleAround. Items near a bigger hole are then picked only if nothing safer qualifies.
+    /// </summary>
+    public bool preferSafeTargets = false;
+
     protected float changeTargetTimer;
     protected Transform target;
     protected Transform farTarget;
@@ -179,13 +185,19 @@
     /// Picks the eligible item that is farthest away by squared distance. An eligible item is
     /// alive, unlocked, not hole-locked, needs no more than currentLevel, and sits no more than 2
     /// units above the robot. On a tie the earlier item wins. The winner's lockedOwner becomes this
-    /// robot, and the method returns null if nothing qualifies.
+    /// robot, and the method returns null if nothing qualifies. With preferSafeTargets on, an item
+    /// near a bigger hole wins only when every eligible item is near one.
     /// </summary>
     protected Transform FindFurthestTarget()
     {
         var items = LevelItemManager.Instance.elementContainer;
         ItemInfo targetItem = null;
         float distanceMax = float.MinValue;
+        ItemInfo riskyItem = null;
+        float riskyDistanceMax = float.MinValue;
+
+        if (preferSafeTargets)
+            CollectBiggerHoles();
 
         int count = items.Count;
         Vector3 currentPos = transform.position;
@@ -217,9 +229,23 @@
             if (distance <= distanceMax)
                 continue;
 
+            if (IsRiskyTarget(itemPos))
+            {
+                if (distance > riskyDistanceMax)
+                {
+                    riskyItem = item;
+                    riskyDistanceMax = distance;
+                }
+                continue;
+            }
+
             targetItem = item;
             distanceMax = distance;
         }
+
+        // A risky item is still better than standing idle.
+        if (targetItem == null)
+            targetItem = riskyItem;
 
         if (targetItem != null)
         {
@@ -235,13 +261,20 @@
     /// Accepts items whose robotRequireSize lies between currentLevel − 3 and currentLevel, for
     /// example 2 to 5 at level 5. The scan stops at the first item within 5 units (squared 25), so
     /// the result is the nearest item seen so far. The pick becomes closeEatableTarget and is
-    /// locked with LockTarget(true), which ReleaseCloseTarget undoes.
+    /// locked with LockTarget(true), which ReleaseCloseTarget undoes. With preferSafeTargets on, an
+    /// item near a bigger hole never stops the scan, and the nearest such item is picked only when
+    /// no safe one was found.
     /// </summary>
     protected virtual Transform FindClosestTarget()
     {
         var items = LevelItemManager.Instance.elementContainer;
         ItemInfo targetItem = null;
         float distanceMin = float.MaxValue;
+        ItemInfo riskyItem = null;
+        float riskyDistanceMin = float.MaxValue;
+
+        if (preferSafeTargets)
+            CollectBiggerHoles();
 
         int count = items.Count;
         Vector3 currentPos = transform.position;
@@ -268,12 +301,26 @@
             if (distance > distanceMin)
                 continue;
 
+            if (IsRiskyTarget(itemTransform.position))
+            {
+                if (distance <= riskyDistanceMin)
+                {
+                    riskyItem = item;
+                    riskyDistanceMin = distance;
+                }
+                continue;
+            }
+
             targetItem = item;
             distanceMin = distance;
 
             if (distance < 25)
                 break;
         }
+
+        // A risky item is still better than standing idle.
+        if (targetItem == null)
+            targetItem = riskyItem;
 
         if (targetItem != null)
         {
@@ -310,34 +357,67 @@
     /// </summary>
     protected bool AreHoleAround()
     {
+        CollectBiggerHoles();
+        return IsBiggerHoleNear(transform.position);
+    }
+
+    /// <summary>
+    /// Positions found by the last CollectBiggerHoles call. The list is reused between searches.
+    /// </summary>
+    private readonly List<Vector3> biggerHolePositions = new List<Vector3>();
+
+    /// <summary>
+    /// Records where every other hole with a higher item level is right now. Call it once before a
+    /// series of IsBiggerHoleNear checks.
+    /// </summary>
+    private void CollectBiggerHoles()
+    {
+        biggerHolePositions.Clear();
+
         var holes = LevelItemManager.Instance.holesContainer;
-        PlayerController targetHole = null;
-        float distanceMin = float.MaxValue;
-
+        foreach (var hole in holes)
+        {
+            if (hole == null)
+                continue;
+
+            if (hole == this)
+                continue;
+
+            if (hole.GetItemLevel() <= currentLevel)
+                continue;
+
+            biggerHolePositions.Add(hole.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// True when a collected hole lies within holeCloseDistance hole radii of the position. A hole
+    /// exactly at that range counts as near.
+    /// </summary>
+    private bool IsBiggerHoleNear(Vector3 position)
+    {
         float distance = holeCloseDistance * holeCloseDistance * holeSize * holeSize;
-        foreach (var hole in holes)
-        {
-            if (hole == null)
-                continue;
-
-            if (hole == this)
-                continue;
-
-            if (hole.GetItemLevel() <= currentLevel)
-                continue;
-
-            float tempDistance = (hole.transform.position - transform.position).sqrMagnitude;
-            if (tempDistance > distance)
-                continue;
-
-            if (tempDistance > distanceMin)
-                continue;
-
-            targetHole = hole;
-            distanceMin = tempDistance;
-        }
-
-        return targetHole != null;
+        foreach (Vector3 holePosition in biggerHolePositions)
+        {
+            if ((holePosition - position).sqrMagnitude <= distance)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether going for an item would bring the robot close to a bigger hole. Always false
+    /// while preferSafeTargets is off.
+    /// </summary>
+    private bool IsRiskyTarget(Vector3 itemPosition)
+    {
+        if (!preferSafeTargets)
+            return false;
+
+        // Judge the spot where the robot would stand, not the height of the item.
+        itemPosition.y = transform.position.y;
+        return IsBiggerHoleNear(itemPosition);
     }
 
     #region utilities
